The IPC client takes whichever client endpoint stands first in App.config, although it is meant to use the one for contract SerwisIPC.WCFIPC. Adding or reordering endpoints there can silently connect it to the wrong service. It should use the endpoint of its own contract wherever that stands. If there is none, construction should fail with a configuration error that names the missing contract.

The class comment says the client's endpoint is the one with contract SerwisIPC.WCFIPC, but the code never looks at a contract. The Endpoint property reads the system.serviceModel/client section and returns Endpoints[0], and the constructor builds a NetTcpBinding and an EndpointAddress from whatever that is. This holds only as long as the IPC endpoint comes first in the configuration. A second client endpoint placed above it would redirect the IPC client without any complaint at the point where the choice is made.

Normally WCF would match the contract itself, through a constructor that takes a configured endpoint name. The class comment rules that out: Mono finds a configured contract only through the types of its assembly, which it can't load here. So I keep building the client from an explicit address and binding, and put the contract match into our own lookup. Comparing the Contract attribute with the documented name is enough, and it needs no type loading. The name goes into a constant, because both the comparison and the error text use it.

Take a section with two endpoints, the first with contract SerwisIPC.Inny and address A, the second with SerwisIPC.WCFIPC and address B. Today the client gets address A and the binding configuration of the first entry; with the lookup it gets address B and the binding configuration that belongs to it. With a single SerwisIPC.WCFIPC endpoint, both ways give the same address and binding. If two endpoints carry the right contract, I take the first, which is also what position 0 gives when they head the list.

When nothing matches, I don't want to fall back to the first entry, since that would bring back the silent wrong connection. The constructor throws a ConfigurationErrorsException that names the contract and the section. A section that comes back null takes the same path, where today the property would dereference null. The lookup has to run before the base constructor, so the public constructor hands its result to a private one. That also means the section is read once per client, not once for the binding and again for the address. The public constructor keeps its signature, so the diagnostics code that passes only an InstanceContext compiles as before.

The one visible risk is a configuration whose only endpoint has a different contract string: it works today and will be refused. The class comment documents the name, so that is probably not the case for the panel, but the configuration that the test project runs with still has to be checked. Tests should pin down three cases: the right endpoint in second place is chosen, a lone right endpoint behaves as it does now, and a section without the contract gives the configuration error with the contract name in its message. The class comment also needs to state the selection rule and the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using Wspolny.Logika.Konfiguracja;
@@ -7,7 +8,9 @@
 namespace PanelAdmin.SerwisIPC
 {
     /// <summary>
-    /// Duplex client of the client service's IPC; its endpoint (contract SerwisIPC.WCFIPC) is in App.config.
+    /// Duplex client of the client service's IPC; its endpoint is the first one in App.config with the contract
+    /// SerwisIPC.WCFIPC, whatever other client endpoints stand there. Without such an endpoint the constructor
+    /// throws a ConfigurationErrorsException.
     /// The client is made from that endpoint's address and binding: Mono finds a configured contract only through
     /// the types of its assembly, which it can't load from this WPF assembly.
     /// </summary>
@@ -17,10 +20,25 @@
         // there Abort ends the session as Close does (end record, socket closed).
         private static readonly bool fMono = Type.GetType("Mono.Runtime") != null;
 
+        private const string SekcjaKlienta = "system.serviceModel/client";
+        // The contract attribute of the IPC endpoint in App.config.
+        private const string KontraktIPC = "SerwisIPC.WCFIPC";
+
         public WCFIPCClient(InstanceContext callbackInstance)
-            : base(callbackInstance, new NetTcpBinding(Endpoint.BindingConfiguration), new EndpointAddress(Endpoint.Address)) { }
+            : this(callbackInstance, ZnajdzEndpoint()) { }
 
-        private static ChannelEndpointElement Endpoint => ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
+        private WCFIPCClient(InstanceContext callbackInstance, ChannelEndpointElement aEndpoint)
+            : base(callbackInstance, new NetTcpBinding(aEndpoint.BindingConfiguration), new EndpointAddress(aEndpoint.Address)) { }
+
+        private static ChannelEndpointElement ZnajdzEndpoint()
+        {
+            ClientSection lSekcja = (ClientSection)ConfigurationManager.GetSection(SekcjaKlienta);
+            ChannelEndpointElement lEndpoint = lSekcja?.Endpoints.Cast<ChannelEndpointElement>()
+                .FirstOrDefault(aElement => aElement.Contract == KontraktIPC);
+            if (lEndpoint == null)
+                throw new ConfigurationErrorsException("No endpoint with the contract " + KontraktIPC + " in the section " + SekcjaKlienta + ".");
+            return lEndpoint;
+        }
 
         public new void Close() { if (fMono) Abort(); else base.Close(); }
         void IDisposable.Dispose() { Close(); }
